Code that offers to add a directory product in the comparison view cannot find out beforehand whether the selected parent can take one. The rules sit inside the creation step: an unsuitable parent shows up only as a missing entity, and a suitable one already has a new directory attached to it.

Please let callers ask first, through a public `CanCreateUnder` that takes the parent and answers true or false without creating or attaching anything. No parent at all means false. The answer must follow the same rules as creation, wrapped parents included, and creation itself must keep behaving as it does now.

CreateEntity does two jobs in one pass. It decides which kind of parent it has been given, and in the same branch it builds a DirectoryProduct and ties it to that parent. The decision never leaves the method on its own. All a caller gets is the finished entity, or null when no branch matches.

That makes the question "could a directory go here?" awkward to answer. The method is protected, so outside code cannot call it. Even a subclass that called it just to look at the result would cause a real change: for a plain IElement parent the branch calls AddItemToOwnedElements, so the new directory is already among the element's owned elements when the method returns. Probing by creating is therefore not harmless, and throwing the entity away afterwards would not undo the link.

What I want is a question that runs the same decision and stops before anything is built. The simplest version would be a second method with its own chain of type checks: IPackage, DirectoryProduct, Pattern, Extension, IElement, then the wrapper. I reject that because the two lists would have to be kept in step by hand. The day someone adds a sixth kind of parent to creation and forgets the other list, the view stops offering a directory where one is allowed, and nothing fails loudly.

So I separate deciding from doing. A private helper, GetParentLink, keeps the existing chain, but each branch returns the step that would attach a directory, as an Action<DirectoryProduct>, instead of carrying it out. CreateEntity asks for that step, returns null if there is none, and otherwise builds one DirectoryProduct and runs the step on it. CanCreateUnder asks for the same step and only looks at whether it exists. Both answers come from one list, so they cannot drift apart.

An enum of parent kinds is the other shape I consider. It would need a switch in CreateEntity to turn the kind back into an assignment, with a cast for each case, and the unwrapped instance would have to travel along with the kind. The delegate already carries the typed variable from the pattern match, so each branch stays a single statement beside the check it belongs to. The delegate type comes from System, which the file imports already.

The order of the branches matters and stays as it is. The present comment points out that a parent which is both an IPackage and another listed type is attached as a package, and the wrapper test comes after all the direct kinds. I keep the chain in place for that reason, and do not unwrap first. Unwrapping up front would look tidier, but it would change the result for an object that is a wrapper and one of the listed types at once.

Take a Pattern that is not an IPackage. Today CreateEntity makes a DirectoryProduct, sets ParentAsPattern to the pattern and returns the entity, and there is no way to learn this without doing it. Under the new lines CreateEntity still returns a fresh directory with ParentAsPattern set to that pattern, while CanCreateUnder returns true for the same object and leaves it with no new directory. The one new DirectoryProduct() in CreateEntity replaces the five in the branches, and it still runs before the parent is set.

Now take a plain string as the parent. It matches none of the five kinds and is not an IDomainEntityWrapper, so the present method falls through and returns its initial null. Under the new lines GetParentLink returns null, CreateEntity returns null as before, and CanCreateUnder returns false. If the argument is a wrapper around an Extension, the helper calls itself on the instance inside and comes back with the step that sets the Extension property, so the answer is true and creation links to the Extension and not to the wrapper.

Null needs some care. Today a null parent fails every pattern check and then reaches parentEntity.GetType(), which throws a NullReferenceException. It would be easy to smooth that over by accident, for instance by testing the wrapper with a pattern match too, and creation would then quietly return null. I leave that test exactly as it stands so creation keeps throwing, and put the null check in CanCreateUnder, where "no parent" has a sensible answer. A wrapper whose GetInstance gives null still throws in both methods. That is probably a broken wrapper, and I prefer not to hide it behind a false.

One small difference concerns subclasses. The present wrapper branch recurses through CreateEntity, which is an override and so can be overridden again; the new recursion goes through the private helper. A subclass that adds its own parent kind in CreateEntity would no longer see the unwrapped instance come back to it. I think such a subclass is unlikely, but it is worth a quick search before merging. The result for this class itself does not depend on it.

On naming and visibility, CanCreateUnder has to be public, since the code that wants to ask is outside the service. It takes no session, because none of the five direct branches uses one and the wrapper branch only passes it along. The helper can be static for the same reason. The comment above the chain says that an unlisted kind yields a null entity; in the helper that becomes no link, so the wording has to follow. The summary at the top of the file should mention the new question as well, since it describes what each part of the service does.

Tests should pin the agreement between the two methods more than each branch alone. For one parent of each of the five kinds, and for a wrapper around one of them, CanCreateUnder should be true and CreateEntity should return a directory linked the way it is today. For an unrelated object the answers should be false and null. Asking about an IElement should leave its owned elements as they were, which is the point of the whole change. The last case is null, where CanCreateUnder gives false and CreateEntity still throws.

@@ -4,7 +4,8 @@
  * owner id. It also fills the nested file and directory collections through the view data service
  * factory, using the same depth and filter, which routes them to the compare file service and back
  * to this one. CopyToEntity copies no view data fields and only saves the entity through the
- * session.
+ * session. CanCreateUnder tells in advance whether a new directory can be attached to a given
+ * parent. It follows the same rules as CreateEntity, because both take them from GetParentLink.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -84,47 +85,73 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 
+		/// <summary>
+		/// Tells whether CreateEntity can attach a new directory to parentEntity. Nothing is created
+		/// or attached, so this can be asked before a new directory is offered to the user.
+		/// </summary>
+		/// <param name="parentEntity">The intended parent, either the entity itself or a wrapper
+		/// around it. Null is allowed and is answered with false.</param>
+		/// <returns>True if parentEntity is of a kind that can hold a directory.</returns>
+		public bool CanCreateUnder(object parentEntity)
+		{
+			return parentEntity != null && GetParentLink(parentEntity) != null;
+		}
+
 		protected override DirectoryProduct CreateEntity(RiaSession session, object parentEntity)
 		{
-			DirectoryProduct entity = null;
+			Action<DirectoryProduct> link = GetParentLink(parentEntity);
+
+			// A parent that cannot hold a directory yields a null entity.
+			if (link == null)
+			{
+				return null;
+			}
+
+			DirectoryProduct entity = new DirectoryProduct();
+			link(entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Returns the step that attaches a directory to parentEntity, without running it, or null
+		/// when parentEntity is of no kind that can hold a directory. This is the only place that
+		/// lists the supported kinds of parent.
+		/// </summary>
+		private static Action<DirectoryProduct> GetParentLink(object parentEntity)
+		{
+			Action<DirectoryProduct> link = null;
 			// Branches are tried in this order, so a parent that is both an IPackage and another
-			// listed type is attached as a package. A parent of no listed kind yields a null
-			// entity.
+			// listed type is attached as a package. A parent of no listed kind yields no link.
 			if (parentEntity is IPackage package)        //Parent is a package
 			{
-				entity = new DirectoryProduct();
-				entity.ParentAsPackage = package;
+				link = directory => directory.ParentAsPackage = package;
 			}
 			else if (parentEntity is DirectoryProduct directoryProductParent) //Parent is an directory product
 			{
-				entity = new DirectoryProduct();
-				entity.ParentDirectoryProduct = directoryProductParent;
+				link = directory => directory.ParentDirectoryProduct = directoryProductParent;
 			}
 			else if (parentEntity is Pattern pattern) //Parent is a pattern
 			{
-				entity = new DirectoryProduct();
-				entity.ParentAsPattern = pattern;
+				link = directory => directory.ParentAsPattern = pattern;
 			}
 			else if (parentEntity is Extension extension) // Parent is an Extension
 			{
-				entity = new DirectoryProduct();
-				entity.Extension = extension;
+				link = directory => directory.Extension = extension;
 			}
 			else if (parentEntity is IElement element) // Parent is an element
 			{
-				entity = new DirectoryProduct();
 				// For an element parent, the link is made by adding the new directory to the
 				// element's owned elements rather than by setting a parent property.
-				element.AddItemToOwnedElements(entity);
+				link = directory => element.AddItemToOwnedElements(directory);
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// A wrapper is unwrapped and the method recurses on the wrapped instance, so the
 				// same branch order decides how the new directory is attached.
-				entity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+				link = GetParentLink(((IDomainEntityWrapper) parentEntity).GetInstance());
 			}
 
-			return entity;
+			return link;
 		}
 	}
 }
